The variable picker dialog reports success even when it has not set anything. If the missing dependencies of a suggested variable are not created, or if the new variable button ends without an element, the dialog still closes with a positive result and the property keeps its old value. The user loses the picker, and the opener is told that a choice was made.

The dialog should close as confirmed only when the property has really been written. Otherwise it should stay open with an up-to-date selection and footer, so the user can choose again or cancel.

The dialog has two ways of giving the property a value. `PickVariable` writes the variable that is selected, and `AddNewVariable` creates an element and writes that. Both end with an unconditional `editor.Close(true)`, so the positive result only says that the code ran to its end. It does not say that the property changed, and in each of the two functions there is a path on which it does not.

In `PickVariable` the path lies in the branch that opens its own command. The body calls `selectedScopeEntry.CreateMissingSuggestionDependencies(treePresenter)` and changes the property only if that returns true. When it returns false the body simply ends, the environment is notified, and the dialog closes with true. The comment above the function even records this, since it says that the dialog closes with true in both cases.

In `AddNewVariable` the path is a null from `CreateNewObjectToSetInProperty`. The command body then returns null without calling `prop.SetValue`, and control reaches the same closing call. The shape of that body hides the case a little: it is written as a `while` whose body always returns, so a reader must work out that it is a plain condition before seeing what the null path does. I want that path to be obvious, because it now matters to the result.

Take a suggested variable whose dependencies are refused, on a property that holds `A`. Today the user confirms, `CreateMissingSuggestionDependencies` gives false, the property still holds `A`, and the dialog closes with true. With the new behaviour the property also still holds `A`, but `PickVariable` returns false, the dialog stays open, and the user can pick `B` straight away. If the call gives true, the property is changed and the dialog closes with true, exactly as now.

The new variable button behaves in the same way. If creation yields null, today the picker vanishes with a positive result and nothing to show for it. Afterwards `AddNewVariable` returns false and the picker remains. If creation yields an object, it is named, written with `SetValue`, the same command result is returned, and the dialog closes with true.

I let both functions return whether they wrote the property, and put the decision about closing in one small function, `CloseIfAssigned`, which takes the attempt as a `Func<bool>`. The alternative is to keep the closing calls where they are and wrap each in its own condition. That would work, but the staying-open half needs some work of its own, and writing it twice invites the two paths to drift apart again.

Another option is to close with false when nothing was written. That would make the result honest at little cost, but it would treat a refused attempt as if the user had cancelled. The user would have to reopen the dialog and find their place in the tree again. Cancel already closes with false from the footer, so leaving the dialog open keeps the two meanings separate and leaves the decision with the user.

The flag is set inside the command body, right after the write, and not from the value of `CreateMissingSuggestionDependencies` alone. If something in the body throws before the write, the flag stays false, which is the truth. This relies on `Command.Execute` running its body before it returns. The present code probably depends on that too, because it notifies the environment and closes the editor on the very next statements, but it still has to be checked, since a deferred body would leave the dialog open after a good pick.

The branch for an already running command needs no condition. There the property is changed directly with `Guid.Empty` and no dependencies are asked for, so nothing can refuse and the flag is simply set to true. I do not add the dependency step to that branch: it would change what happens inside the surrounding command, and that is a different question from whether the dialog tells the truth about its outcome.

I keep the `OnEnvironmentChanged` notification on both outcomes of `PickVariable`. A refused attempt may have created some of the dependencies before it gave up, and the rest of the environment hears about that today. Making the notification depend on success would take it away in a case where it may be needed. It also comes before the selection is read again, which is the order I want if the tree reacts to it.

When the dialog stays open, the captured state could be stale. The functions share `selection` and `selectedScopeEntry`, and the footer is drawn from them. So after a failed attempt I run `HandleSelectionChanged`, which takes the selection from the tree, recomputes the selected entry and refreshes the footer, just as it does after a user's own choice. If the chosen entry is still selected, confirm remains available and the user may try again. If it is gone, the footer follows what the tree now holds.

Confirming can come from the tree's own gesture or from the footer button, and both places carry the same check that `selectedScopeEntry` is not null followed by a call to `PickVariable`. Now that confirming also decides about closing, I prefer one route, so the footer branch calls `HandleSelectionConfirmed`. Without a writable variable selected, both still do nothing, and the cancel branch keeps closing with false.

For callers the signature and the returned tuple are untouched. `VariablePickerEditor` takes `Item1`, the editor presenter, from the result, and that keeps compiling and means the same thing. What changes is that this presenter is no longer closed with true after an attempt that set nothing. Any opener that reacts to a positive result probably wants precisely this, though code that counts on the dialog always closing after one confirm should be checked.

Tests should pin down the outcome and the property together. With dependencies refused, the property keeps its value, the dialog is not closed, and a second pick that succeeds closes it with true. With a null from creation, the dialog is likewise still open and cancel then closes it with false. The successful pick and the successful creation must each close it exactly once with true, and a pick inside a running command must do so as well. Confirming from the footer and from the tree should give the same results.

@@ -6,7 +6,10 @@
  * local functions to tree and footer events. These functions share the captured selection,
  * selectedScopeEntry and newElementToCreate: each user selection change recomputes
  * selectedScopeEntry and refreshes the footer. Confirming runs PickVariable, which writes the
- * property and closes the dialog, while the extra footer button creates a new element instead.
+ * selected variable to the property, while the extra footer button runs AddNewVariable, which
+ * creates a new element and writes that instead. Both report whether the property was written,
+ * and CloseIfAssigned closes the dialog only in that case. Otherwise the dialog stays open, so
+ * the user can choose something else or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,9 @@
         /// <summary>
         /// Returns the dialog presenter and its tree presenter. The handlers attached below keep
         /// working after return because they are closures over these locals, so later events always
-        /// read the latest selection and selectedScopeEntry.
+        /// read the latest selection and selectedScopeEntry. They close the dialog with true only
+        /// after the property has been written, and with false when the user cancels. An attempt
+        /// that writes nothing leaves the dialog open.
         /// </summary>
         public static (IDialogPresenter, IScopeTreePresenter) CreateVariablePickerEditor(string presenterId, AbstractPresenter parentPresenter, MergeContext mergeContext, AbstractObject obj, PropertyDescriptor prop)
         {
@@ -192,16 +197,34 @@
                 return null;
             }
 
+            // Runs an attempt to write the property and closes the dialog with true when it
+            // succeeded. Otherwise the dialog stays open, and the captured state is read again
+            // from the tree because the attempt may have touched the scope before it gave up.
+            void CloseIfAssigned(Func<bool> tryAssign)
+            {
+                if (tryAssign())
+                {
+                    editor.Close(true);
+                }
+                else
+                {
+                    HandleSelectionChanged();
+                }
+            }
+
             // Inside an already running command the property is changed directly with Guid.Empty.
             // Otherwise a new undoable command is opened, and the change happens only when
             // CreateMissingSuggestionDependencies returns true. In both cases the environment is
-            // notified and the dialog closes with true.
-            void PickVariable()
-            {
+            // notified, also after a refusal, since some dependencies may exist by then. Returns
+            // whether the property was written.
+            bool PickVariable()
+            {
+                bool isAssigned = false;
                 bool isInsideMenuCommand = Command.IsInsideCommand(aggregator);
                 if (isInsideMenuCommand)
                 {
                     PropertiesCommands.ChangeProperty(obj, prop, selectedScopeEntry, Guid.Empty, treePresenter);
+                    isAssigned = true;
                 }
                 else
                 {
@@ -211,15 +234,20 @@
                         if (selectedScopeEntry.CreateMissingSuggestionDependencies(treePresenter))
                         {
                             PropertiesCommands.ChangeProperty(obj, prop, selectedScopeEntry, Guid.NewGuid(), treePresenter);
+                            isAssigned = true;
                         }
                     });
                 }
                 aggregator.OnEnvironmentChanged(EnvironmentChangeType.None);
-                editor.Close(true);
-            }
-
-            void AddNewVariable()
-            {
+                return isAssigned;
+            }
+
+            // Creates an element of the offered kind and writes it to the property in a single
+            // command. Returns false when no element was created, in which case the property keeps
+            // its value.
+            bool AddNewVariable()
+            {
+                bool isAssigned = false;
                 var concreteStandaloneAggregatorPresenter = aggregator.Concrete();
                 var commandRepeatId = concreteStandaloneAggregatorPresenter.GetModalStandaloneEditorCommandRepeatId();
 
@@ -229,38 +257,40 @@
                 {
                     AbstractObject objToSetInProperty = obj.CreateNewObjectToSetInProperty(prop, newElementToCreate, treePresenter);
 
-                    // The body always returns, so this loop acts as an if. A null created object
-                    // makes the command return null without touching the property.
-                    while (objToSetInProperty != null)
+                    // A null created object makes the command return null without touching the
+                    // property, and isAssigned stays false.
+                    if (objToSetInProperty == null)
                     {
-                        AbstractObject objToSearchInScope = GetScopeEntryOwner(obj);
-                        objToSetInProperty.SetNameBasedOnPropertyOwner(objToSearchInScope);
-                        // Read before SetValue. When the properties presenter is the active
-                        // editor, the result selects the property as well as obj; otherwise it
-                        // selects only obj.
-                        bool pickAfterCreate = aggregator.ActiveEditor == aggregator.PropertiesPresenter;
-                        prop.SetValue(obj, objToSetInProperty);
-                        return pickAfterCreate ? CommandResult.Select(obj, prop) : CommandResult.Select(obj);
+                        return null;
                     }
-                    
-                    return null;
+
+                    AbstractObject objToSearchInScope = GetScopeEntryOwner(obj);
+                    objToSetInProperty.SetNameBasedOnPropertyOwner(objToSearchInScope);
+                    // Read before SetValue. When the properties presenter is the active editor,
+                    // the result selects the property as well as obj; otherwise it selects only
+                    // obj.
+                    bool pickAfterCreate = aggregator.ActiveEditor == aggregator.PropertiesPresenter;
+                    prop.SetValue(obj, objToSetInProperty);
+                    isAssigned = true;
+                    return pickAfterCreate ? CommandResult.Select(obj, prop) : CommandResult.Select(obj);
                 }, commandRepeatId, false, false);
 
-                editor.Close(true);
-            }
-
-            // Fired by the tree's confirm gesture. It does nothing while no writable variable is
-            // selected.
+                return isAssigned;
+            }
+
+            // Fired by the tree's confirm gesture and called for the footer's confirm action. It
+            // does nothing while no writable variable is selected.
             void HandleSelectionConfirmed()
             {
                 if (selectedScopeEntry is not null)
                 {
-                    PickVariable();
+                    CloseIfAssigned(PickVariable);
                 }
             }
 
             // Keeps the captured state in step with the user's choice so the footer and later
-            // confirms see the new variable.
+            // confirms see the new variable. Also runs after an attempt that wrote nothing, when
+            // the dialog stays open.
             void HandleSelectionChanged()
             {
                 selection = treePresenter.Selection;
@@ -275,17 +305,14 @@
                 return ElementPickerProvider.GetDialogFooterActions(selectedScopeEntry is not null, true, true, null, newElementToCreate is not null ? NEW_VARIABLE : null).ToArray();
             }
 
-            // Maps footer action ids to behaviour. Confirm follows the same rule as
-            // HandleSelectionConfirmed, cancel closes with false, and the extra button creates a
-            // new element.
+            // Maps footer action ids to behaviour. Confirm goes through HandleSelectionConfirmed,
+            // cancel closes with false, and the extra button creates a new element. Confirm and
+            // the extra button close the dialog only when the property was written.
             void HandleFooterActionTriggered(string actionId)
             {
                 if (actionId == DialogFooterElementConstants.CustomActionConfirm)
                 {
-                    if (selectedScopeEntry is not null)
-                    {
-                        PickVariable();
-                    }
+                    HandleSelectionConfirmed();
                 }
                 else if (actionId == DialogFooterElementConstants.CustomActionCancel)
                 {
@@ -297,7 +324,7 @@
                 }
                 else if (actionId == DialogFooterElementConstants.CustomActionExtraButton)
                 {
-                    AddNewVariable();
+                    CloseIfAssigned(AddNewVariable);
                 }
             }
         }
